Building a trigger-update-check feature hands back the current and default value handles as two neighbouring out arguments of exactly the same type. A caller that swaps them still compiles and then treats the default as the live setting. Callers should also be able to receive usability, current value and default value together, each identified by name, both for a fresh feature and for one built from a cousin. Existing construction calls must keep working unchanged.

The constructor that takes the two Tracking objects ends in three out parameters: usability, currentValue and defaultValue. The first has its own type, so the compiler catches it in the wrong slot. The other two are both Secured<bool, Value_bool> and sit side by side, so only their position tells them apart. The cousin constructor has the same tail. For a switch whose current and default settings are both plain booleans, mixing them up gives no error, just a wrong answer.

Take a feature whose current value is true and whose default is false. A caller that writes its default variable first and its current variable second compiles today, and the variable it calls current then holds the handle for false. SUpdateNotification passes them in the right order, so nothing is broken there; the weakness is that nothing checks the order. With a single Handles value, the caller passes one out argument and reads handles.CurrentValue, which is the handle for true, and handles.DefaultValue, which is the one for false. There is no pair left to transpose at the call site.

I want the grouping to be a small struct nested in the feature, because it describes what this feature gives out and nothing wider. A struct also suits C#'s assignment rules: each field can be passed as an out argument before the whole is assigned, and once all three are filled the out parameter counts as assigned. That lets the new constructors chain straight to the existing ones, with no temporaries and empty bodies. A class would need an instance created before the chained call, which is awkward in a constructor initializer.

Named arguments at the call would help too, but they are optional and the next caller can leave them out. Replacing the separate parameters outright would be stricter, yet SUpdateNotification builds the feature through them in both the fresh and the cousin form. So the new constructors stand beside the old ones. They take three and two parameters, against five and four for the existing pair, so no present call can become ambiguous or bind elsewhere.

Chaining matters for more than brevity. The control is still built, and Writeables still filled, in the constructors that already do it, so a feature made through Handles is wired the same way as one made with separate arguments. The one order left to get right is inside the two chained calls, where usability, current and default must line up with the parameters they feed. The form that copies an old feature gives out no handles, so it needs no counterpart. The header comment should mention the grouped form, since it explains how the constructors pass handles out.

A test should build a fresh feature through Handles with differing current and default values and check that each field leads to the matching one, then do the same from a cousin. It should also confirm that Writeables holds just the feature's own Control in both cases. How those values are read or set through Secured still has to be checked when writing it. Moving SUpdateNotification over to the grouped form is a separate step and can wait.

@@ -3,6 +3,8 @@
  * the Feature base assign usability, then builds the control in the matching form and forwards the
  * current and default value handles out to the caller. SUpdateNotification builds this feature in
  * the same way as the auto-notification feature.
+ * The two constructors that take Handles chain to the ones with separate out parameters and give
+ * out the same handles, grouped and named.
  */
 namespace VELVIVEX.CLI.Aspect.UpdateNotification.Graphics.Shared
 {
@@ -15,6 +17,15 @@
         public static readonly string MyName;
         public readonly TriggerUpdateCheck_Control Control;
 
+        // What one construction gives out. CurrentValue and DefaultValue share a type, so the
+        // field names are what keeps the two apart for the caller.
+        internal struct Handles
+        {
+            internal Secured<Usability, Value_Usability> Usability;
+            internal Secured<bool, Value_bool> CurrentValue;
+            internal Secured<bool, Value_bool> DefaultValue;
+        }
+
         internal TriggerUpdateCheck_Feature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,
                                                out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
@@ -23,6 +34,20 @@
             this.Control = new TriggerUpdateCheck_Control(hasChanges, hasUpdated, out currentValue, out defaultValue);
 
             this.Writeables = new IWriteable[] { this.Control };
+        }
+
+        internal TriggerUpdateCheck_Feature(Tracking hasChanges, Tracking hasUpdated, out Handles handles)
+            : this(hasChanges, hasUpdated, out handles.Usability,
+                   out handles.CurrentValue, out handles.DefaultValue)
+        {
+            // The chained constructor builds the control and fills all three handles.
+        }
+
+        internal TriggerUpdateCheck_Feature(TriggerUpdateCheck_Feature cousin, out Handles handles)
+            : this(cousin, out handles.Usability,
+                   out handles.CurrentValue, out handles.DefaultValue)
+        {
+            // As above, with the control built from the cousin's control.
         }
 
         internal TriggerUpdateCheck_Feature(TriggerUpdateCheck_Feature cousin, out Secured<Usability, Value_Usability> usability,
